Pausing the game loses what the screen was doing. If the player rolls the die and pauses before the roll has finished, pressing resume brings the player panel back as soon as the camera stops rotating, so the die button can be pressed again mid-turn. The green move markers hidden by the pause never come back. If the challenge flow turns the player panel back on while paused, it appears over the pause panel. A second pause press also forgets what was showing before the first. Resuming should return exactly the state that existed before the pause.

Today `Pausa` shows `canvasPausa`, hides `canvasJugador` and `canvasVerdes`, and forces `verGUI` to false. `Volver` hides `canvasPausa` and forces `verGUI` to true. `Update` turns `canvasJugador` back on whenever `scriptRotar.rotando` is false and `verGUI` is set. So resuming always asks for the player panel, whatever the screen showed before the pause.

That breaks the die roll. `Dado` clears `verGUI` on purpose, so the player panel stays hidden until the roll and what follows are done. Elsewhere in the program, the challenge code and `mostrarPruebas2` set `verGUI = true` when they are ready to hand control back. If the player pauses during that window and then resumes, `Volver` sets `verGUI` to true early. `Update` then shows the panel with the die button mid-turn, and a second roll can start while the first one is still running. For example, press Dado (`verGUI` becomes false), press Pausa, then press Volver. The present lines give `verGUI == true` and the panel reappears. The intended result is `verGUI == false`, with the panel still hidden.

The green markers are a second loss. `Pausa` hides `canvasVerdes`, but `Volver` never touches it again. If the player was choosing a destination when they paused, the markers are gone after resuming.

A third problem runs the other way. Pausing does not stop coroutines or time, so the challenge flow can set `verGUI = true` while the pause panel is up. `Update` checks only `verGUI` and `rotando`, so it then turns `canvasJugador` on underneath, or on top of, the pause panel.

My fix is to have `Pausa` remember what it is about to overwrite. It records the current `verGUI` and whether `canvasVerdes` is active in two private fields, and sets a private `pausado` flag. `Volver` clears the flag, hides the pause panel, turns the green markers back on only if they were active before, and raises `verGUI` only if it was set before the pause. It never lowers `verGUI`. If another script set it to true during the pause, that hand-back has to survive the resume, or the player panel would never come back. `Update` also requires `!pausado`, so nothing reopens the player panel while paused. The value `verGUI` picks up during the pause still takes effect once the pause ends.

I considered reading `canvasPausa.activeSelf` instead of adding a flag. The pause canvas is a scene object that something else could toggle, and I want the saved state tied to the two methods that own it. A separate boolean is also cheaper to read every frame in `Update`. I also considered restoring `verGUI` by plain assignment from the saved value. That would wrongly clear a `true` set by the challenge flow during the pause, so the merge with `||` semantics is the right one.

Repeated presses need a guard. If `Pausa` runs while already paused, the second call would save `verGUI == false` and an inactive `canvasVerdes`, both of which the first call caused, and the real state would be lost. So `Pausa` returns early when `pausado` is already set. If `Volver` runs when not paused, there is nothing to restore. It only makes sure the pause panel is hidden and leaves `verGUI` alone, rather than handing out a player panel it never took away.

Callers keep working as before. Writes to `verGUI` from outside still compile and still drive `Update`. The field stays public with the same default of true. `Dado`, `Camara` and `Salir` are untouched. In ordinary play, with no pause in the middle of a turn, the behaviour is the same as now. When the panel was showing, `Pausa` saves true and `Volver` sets true again, and `Update` shows the panel once the camera stops rotating, exactly as the old comment says. The class summary says that `Volver` sets `verGUI` and that `Update` depends only on `verGUI` and rotation, so that text has to change with the fix.

A test should pin down these cases. Dado, Pausa, Volver leaves `verGUI` false and `canvasJugador` inactive. Pausa, Volver from an idle turn leaves `verGUI` true. Pausa, then an outside `verGUI = true`, keeps `canvasJugador` inactive while paused, and after Volver it shows again. Pausa with `canvasVerdes` active, followed by Volver, leaves `canvasVerdes` active. Pausa, Pausa, Volver behaves like a single pause.

@@ -4,7 +4,10 @@
 /// resetting shared avatar data. Start must run first, because it caches the components that
 /// Update, Camara and Dado call. The verGUI flag is shared between them: Dado and Pausa clear it,
 /// Volver sets it, and Update shows the player panel again only while it is set and the camera's
-/// rotation component reports it is not rotating.
+/// rotation component reports it is not rotating and the game is not paused. Pausa remembers whether
+/// verGUI was set and whether the green markers were showing, and Volver gives that state back
+/// instead of always setting verGUI, so resuming never reopens the player panel in the middle of a
+/// die roll.
 /// </summary>
 [System.Serializable]
 public class GuiJuego2 : UnityEngine.MonoBehaviour
@@ -26,6 +29,12 @@
 	public bool rotando = true;
 	public UnityEngine.GameObject senal;
 	private posicionarFichas scriptPosicionarFichas;
+	// Set by Pausa and cleared by Volver; a second Pausa while paused must not overwrite what the
+	// first one saved.
+	private bool pausado = false;
+	// What the screen showed just before Pausa hid it, so that Volver can give it back.
+	private bool verGUIAntesPausa = true;
+	private bool verdesAntesPausa = false;
 	public UnityEngine.Canvas canvasFondo;
 	public virtual void Start ()
 	{
@@ -38,7 +47,9 @@
 	public virtual void Update ()
 	{
 		// This only shows the panel; hiding it is left to Dado and Pausa.
-		if (!scriptRotar.rotando && verGUI)
+		// Other scripts may set verGUI while the pause panel is up; the player panel waits for
+		// Volver in that case.
+		if (!scriptRotar.rotando && verGUI && !pausado)
 		{
 			canvasJugador.SetActive(true);
 		}
@@ -106,6 +117,13 @@
 	}
 	public virtual void Pausa ()
 	{
+		if (pausado)
+		{
+			return;
+		}
+		pausado = true;
+		verGUIAntesPausa = verGUI;
+		verdesAntesPausa = canvasVerdes.activeSelf;
 		canvasPausa.SetActive(true);
 		canvasJugador.SetActive(false);
 		canvasVerdes.SetActive(false);
@@ -113,10 +131,26 @@
 	}
 	public virtual void Volver ()
 	{
+		if (!pausado)
+		{
+			// Nothing was saved, so there is nothing to give back.
+			canvasPausa.SetActive(false);
+			return;
+		}
+		pausado = false;
 		canvasPausa.SetActive(false);
-		// The player panel comes back through Update on a later frame, once the camera is not
+		if (verdesAntesPausa)
+		{
+			canvasVerdes.SetActive(true);
+		}
+		// verGUI is only raised here, never lowered: if a die roll was running before the pause it
+		// stays false, and if another script set it during the pause that value is kept. The
+		// player panel comes back through Update on a later frame, once the camera is not
 		// rotating.
-		verGUI = true;
+		if (verGUIAntesPausa)
+		{
+			verGUI = true;
+		}
 	}
 	public virtual void Sonido ()
 	{
